Pressing F near wood, a small stone or the trunk does not behave reliably. The pickup and the fire-lighting strokes check the F key-down inside the physics trigger callback, but key-down belongs to a rendered frame, not a physics step. At high frame rates many presses fall in frames without a physics step and are simply ignored. At low frame rates one press can be counted on two or three steps, so the trunk gets heat several times. Every F press should count exactly once, whatever the frame rate, so that lighting the fire is predictable.

The player reacts to F in two different ways. Cutting a tree uses Input.GetKey, the held state, and it is meant to repeat on every physics step while F is down. Picking up wood, picking up a small stone and stoking the trunk are different: they are single actions per press, and each of them tests Input.GetKeyDown(KeyCode.F) from inside OnTriggerStay. R, Q and E, by contrast, are tested in Update, where GetKeyDown is meant to be read.

GetKeyDown is true for the whole of the one frame in which the key went down, and false in every other frame. OnTriggerStay is not called per frame but per physics step, and the number of physics steps in a frame depends on how the frame time compares with the fixed step. A frame can run zero, one or several steps. So the key-down is seen zero, one or several times by the trigger code, depending on frame rate and timing rather than on what the player did.

Two concrete cases follow from this, assuming the usual 50 Hz physics step. At about 144 frames per second most frames run no physics step at all. If F goes down in one of those frames, GetKeyDown is true only in that frame, no OnTriggerStay runs, and in the next frame it is already false. Standing in a Wood trigger with an empty right hand, the press does nothing; right stays false and the stick stays on the ground. At about 20 frames per second each frame runs two or three physics steps, and GetKeyDown stays true through all of them. Standing at the trunk with wood in hand, one press calls add(13) two or three times, adding 26 or 39 heat, and also calls Rotate(20,0,0) on the hand as often. The comment there promises that each press adds 13 heat and that eight quick presses reach 104; today neither is true.

What I want is for every F press to be delivered to exactly one physics step. I do that by splitting detection from consumption. Update already runs once per frame, so it is the right place to notice the press: when GetKeyDown(KeyCode.F) is true there, a private fQueued flag is set. A new FixedUpdate copies fQueued into a private fPressed flag and clears fQueued. The trigger branches for Wood, SmallStone and Trunk then test fPressed instead of GetKeyDown.

This works because of the order Unity runs a physics step in: FixedUpdate first, then the simulation, then the trigger callbacks of that step. Whatever FixedUpdate puts into fPressed is what every OnTriggerStay of the same step sees, and the next FixedUpdate overwrites it, with false unless another press has been queued meanwhile. A press made in a frame without a physics step is not lost; it waits in fQueued until the next step picks it up. A press followed by a frame with three steps is handed only to the first of them, because fQueued is already false when the second FixedUpdate runs.

Under the new lines the two cases change as follows. At 144 frames per second, F goes down in a frame without a step; fQueued becomes true, the next FixedUpdate sets fPressed, the Wood branch sees fPressed && !right, parents the stick to RightHand and sets right to true. At 20 frames per second, one press at the trunk sets fQueued once; the first FixedUpdate of the next frame turns it into fPressed, the Trunk branch calls add(13) once and rotates the hand once, and the following steps of that frame see fPressed false. Eight quick presses from zero now really add 104 before the trunk's own cooling is taken into account, as the comment says.

I considered clearing fPressed inside the trigger branch that uses it, so a press is consumed by whoever handles it first. That would change behaviour I do not want to touch: today one press in a spot where a stick and a stone overlap fills both hands, because the two branches check different hands, and the order in which Unity calls OnTriggerStay for several colliders is not something to depend on. Letting the flag live for the whole step keeps that behaviour and only fixes the counting.

I also considered moving the pickup and trunk logic into Update, keeping track of the overlapping colliders through OnTriggerEnter and OnTriggerExit, or querying overlaps with Physics.OverlapSphere. Both are larger restructurings. The first needs careful bookkeeping when objects are deactivated while inside the trigger, which is exactly what picking up does, since the picked object is SetActive(false) and never sends an exit. The second would duplicate the trigger shapes in code. The queued flag keeps every existing rule in place and changes only the moment at which the press is read.

The tree branch keeps Input.GetKey. A held key is a state, not an event, and reading it on each physics step is correct: cutting is supposed to continue while F is held and stop on the first step it is not. Q, E and R stay in Update where they are already read correctly. The fields stay private, so nothing that sets up the player from outside, such as assigning AXE, branches or stones, sees any new public member, and the existing public fields keep their names and meaning.

Some edge cases remain acceptable. If F is pressed away from any trigger, fPressed is true for one step and nothing reacts, exactly as before. If two presses happen before a single physics step runs, they collapse into one; that needs two presses within one fixed interval and is far rarer than the cases being fixed. When Time.timeScale is zero no FixedUpdate runs, so a press made while paused waits in fQueued and is applied on the first step after resuming; I think that is reasonable, and it still counts once. OnTriggerExit still clears fired and restores the animator as before.

A test should pin down the counting. In a play mode scene with a trunk and a held stick, it should set a low target frame rate so several physics steps fall in each frame, press F once, and check that heat rises by exactly 13 and that the hand turned once. It should then set a high target frame rate and check that each of a series of presses near a stick leads to a pickup, with right becoming true on the first one. Holding F near a tree with the axe should still keep Cutting set on every step.

The comments that describe the timing need to agree with this. The note on the trunk stroke says each press adds 13 heat; I make it say that this now happens exactly once per press, whatever the frame rate, and I add short comments where the press is queued and where it is handed over, so the reason for not polling GetKeyDown in the trigger is not lost.

@@ -25,6 +25,15 @@
     /// leaves its trigger.
     /// </summary>
     public bool fired;
+    /// <summary>
+    /// Set in Update when F goes down and kept until the next physics step takes it over.
+    /// </summary>
+    private bool fQueued;
+    /// <summary>
+    /// True for exactly one physics step after an F press. The trigger callbacks read this
+    /// instead of Input.GetKeyDown, which describes frames and not physics steps.
+    /// </summary>
+    private bool fPressed;
     public GameObject RightHand, LeftHand, pickedWood, pickedStone;
     public GameObject AXE;
     public Transform branches;
@@ -39,6 +48,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Pickups and the trunk run in OnTriggerStay, once per physics step. A frame may run no
+        // step or several, so the press is queued here and handed to exactly one step.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            fQueued = true;
+        }
         if (Input.GetKeyDown(KeyCode.R))
         {
             // Crafting uses up both held items: the hands are hidden with the picked objects still
@@ -85,6 +100,13 @@
             }
         }
     }
+    // FixedUpdate runs before the trigger callbacks of the same physics step, so a queued press
+    // is seen by every OnTriggerStay of that step and by none of the later ones.
+    void FixedUpdate()
+    {
+        fPressed = fQueued;
+        fQueued = false;
+    }
     private void OnTriggerExit(Collider other)
     {
         // Leaving the trunk restores the hand animation and clears fired, so the trunk can be
@@ -123,7 +145,7 @@
         }
         if(other.tag == "Wood")
         {
-            if (Input.GetKeyDown(KeyCode.F) && !right)
+            if (fPressed && !right)
             {
                 RightHand.SetActive(true);
                 pickedWood = other.gameObject;
@@ -141,7 +163,7 @@
         }
         if (other.tag == "SmallStone")
         {
-            if (Input.GetKeyDown(KeyCode.F) && !left)
+            if (fPressed && !left)
             {
                 LeftHand.SetActive(true);
                 pickedStone = other.gameObject;
@@ -162,13 +184,15 @@
                     RightHand.GetComponent<Animator>().enabled = false;
                 }
  
-                if(Input.GetKeyDown (KeyCode.F)&&!fired)
+                if(fPressed&&!fired)
                 {
                     RightHand.GetComponent<Animator>().SetBool("Start", true);
                    
                     RightHand.transform.Rotate (20,0,0);
                     
-                    // Each press adds 13 heat, and add returns true once heat exceeds 100. Eight
+                    // Each press adds 13 heat exactly once, whatever the frame rate, because
+                    // fPressed is true for a single physics step per press. add returns true
+                    // once heat exceeds 100. Eight
                     // quick presses from zero reach 104, but the trunk loses 20 every 0.2 seconds,
                     // so slower presses may never get there.
                     if(other.GetComponent<Trunk>().add(13)&&!fired)
